The confirmation dialog gives callers only one choice about its countdown: on or off. When it is on, it always lasts ten seconds and always ends by confirming, so a player who looks away agrees to whatever was asked. Callers should be able to choose, for each opening, how long the countdown runs, whether expiry counts as confirm, cancel or close, and which text entry announces it. A length below one second should mean ten. Answering the dialog must also end its countdown, so expiry can never follow a click. Callers that choose nothing keep ten seconds, confirm and today's text.

The dialog treats its countdown as a single switch. A caller sets s_bTimeOutClose, and if it is true UpdateUI starts m_timerCountdown with the constant TotalTime, which is 10, and fills the label from the "count_down" entry. Nothing else about the countdown is open to the caller.

The outcome is just as fixed. When TimeOver() returns true, Update calls OnClickConfirm, and the comment above it says plainly that the dialog confirms rather than cancels. That suits a notice the player only has to acknowledge. It suits a question badly, because silence then counts as consent. A caller who dislikes this can only switch the countdown off, and then the dialog waits for ever.

There is a second weakness that matters more once expiry can mean different things. None of the three click handlers touches the timer. OnCancelClick runs the cancel callback and calls CloseUI, which goes through a close animation, so the component probably keeps receiving Update for a short while. If the remaining time runs out in that window, Update still calls OnClickConfirm, and the OK callback runs after the player has cancelled.

The values make this concrete. Take a default opening where the player presses cancel after nine and a half seconds and the animation takes longer than the half second that is left. Under the present lines the cancel callback runs first, then TimeOver() turns true and the OK callback runs as well. With the timer cleared at the start of OnCancelClick, the cancel callback runs alone, and Update has no live countdown left to act on.

For the choice itself I follow the convention the class already has: public statics set before opening, copied to instance fields in UpdateUI, then reset. So I add s_nTimeOutSeconds, s_eTimeOutAction and s_strCountdownKey next to s_bTimeOutClose. A separate opening method with more parameters would be a second way to configure the same dialog, and it would split the settings between two places.

It also fits how the dialog is opened today. CUIPanelContral assigns the seven existing statics and knows nothing of the new ones, so it compiles and behaves as before, and a caller can set the three new values just before going through it. The other side of this is that only UpdateUI puts the new values back to their defaults. If an opening is prepared and its load event never arrives, they wait for the next opening. That follows from configuring through statics, and I accept it here.

The outcome is an enum, TIMEOUT_ACTION, with confirm, cancel and close. Another boolean such as "cancel on timeout" would leave out the corner button, which has a callback of its own. I also considered letting the caller pass a separate expiry callback, but then the caller would have to keep it in step with the button callbacks. Naming the button that expiry stands for is smaller and cannot drift, because OnTimeOut calls the very handler that the click uses.

The text entry has to be selectable too. I do not know the exact wording behind "count_down", but it probably announces an automatic confirmation, and that would mislead once expiry cancels. So the caller may name another entry, which should take the remaining seconds as its single argument, just as the current one does. The default key stays "count_down", so existing dialogs show the same text.

Now a configured example. A caller sets thirty seconds, TA_CANCEL and a key of its own. Today there is nowhere to put those values: the timer starts at 10, the label is formatted with 10, and expiry confirms. Under the new lines StartCountdown starts the timer with 30, RefreshCountdownText formats the caller's entry with 30 straight away, and when time runs out OnTimeOut goes to OnCancelClick, so only the cancel callback runs.

The length needs one rule for odd input. Zero or a negative number would make a countdown that is over as soon as it starts, and the dialog would answer itself before anyone reads it. I treat anything below 1 as the default ten seconds. Reading zero as "no countdown" is tempting, but s_bTimeOutClose already says that, and two ways to say it could contradict each other.

The action and the key must be copied to instance fields, for the same reason as the callbacks. Both are needed long after UpdateUI has reset the statics: the key whenever Update refreshes the label, the action at the moment of expiry. Reading the statics there would always give the defaults. The length is needed only while the countdown starts, which happens before the reset, so it needs no copy.

Where the timer is cleared matters. I do it first in each handler, before the callback, and not in CloseUI afterwards. A callback may itself open another confirmation, and if that load event arrives at once, UpdateUI starts a new countdown inside the callback. Clearing afterwards would kill the new dialog's countdown. Clearing first also means that a callback which throws leaves the dialog without a running countdown; it then waits for a click and does not answer itself later, which I think is the safer result. Expiry passes through the same handlers, so it clears the timer as well and does not depend on how TimeOver() behaves when asked again.

Some combinations look strange but are harmless. A caller can choose cancel for a dialog that shows only the OK button, or close for one with the corner button hidden. The handlers do not check which buttons are visible: the matching callback runs if it is set, and the dialog closes. An action value outside the enum falls to the default branch and confirms, as every expiry does now. The comments that promise ten seconds or a certain confirm also need rewording, since both are now only defaults.

Tests should first pin the defaults: with none of the new values set, the label starts at 10 and expiry runs only the OK callback. Then one case for each action should check that exactly the matching callback runs, and one should open a second dialog after a configured one to show that the defaults are back. The most valuable case presses cancel shortly before expiry, lets time pass the limit, and checks that the OK callback never runs. A length of 0 should behave like 10.

@@ -1,25 +1,52 @@
 /*
  * Generic confirmation dialog, configured through static fields that callers set before opening
  * it. When its load event arrives, UpdateUI copies those statics into instance fields and picks
- * which buttons to show from the dialog type. It then starts or clears the ten-second countdown
- * and resets every static to its default, so the settings apply to a single opening. Each button
- * runs its own callback, if one is set, and then dispatches the close-animation event; when the
- * countdown expires, Update takes the confirm path.
+ * which buttons to show from the dialog type. It then starts or clears the countdown and resets
+ * every static to its default, so the settings apply to a single opening. Each button stops the
+ * countdown, runs its own callback, if one is set, and then dispatches the close-animation event.
+ * When the countdown expires, Update takes the path of the button the caller chose for that case.
+ * Without a choice the countdown lasts ten seconds and ends in the confirm path.
  */
 using UnityEngine;
 // 通用的提示界面
 public class CommonConfirmPanel : MonoBehaviour
 {
+    /// <summary>
+    /// The button that an expired countdown stands for. The dialog then behaves exactly as if
+    /// that button had been clicked, whether or not it is visible.
+    /// </summary>
+    public enum TIMEOUT_ACTION
+    {
+        TA_CONFIRM = 0,// 等同于点击确定
+        TA_CANCEL,// 等同于点击取消
+        TA_CLOSE,// 等同于点击右上角关闭
+    }
+
 //外部实现信息
     public static int s_nConfirmDialogType;// dialog的类型
     public static string s_strDialogTitle = string.Empty;// 内容
     public static VoidDelegateEventHandler s_eventHandlerDialogOk;// 确定回调
     public static VoidDelegateEventHandler s_eventHandlerDialogCancel;// 取消回调
     public static VoidDelegateEventHandler s_eventHandlerBtnClose; //右上角关闭按钮的回调处理
-    public static bool s_bTimeOutClose = true; // 10秒后时间到自动确定
+    public static bool s_bTimeOutClose = true; // 是否启用倒计时
+    /// <summary>
+    /// Length of the countdown in seconds. Values below 1 are replaced by DefaultTotalTime.
+    /// Ignored when s_bTimeOutClose is false.
+    /// </summary>
+    public static int s_nTimeOutSeconds = DefaultTotalTime;
+    /// <summary>
+    /// What happens when the countdown expires. Ignored when s_bTimeOutClose is false.
+    /// </summary>
+    public static TIMEOUT_ACTION s_eTimeOutAction = TIMEOUT_ACTION.TA_CONFIRM;
+    /// <summary>
+    /// Text entry for the countdown label; it receives the remaining seconds as its only
+    /// argument. Set it together with s_eTimeOutAction when the default wording does not fit.
+    /// </summary>
+    public static string s_strCountdownKey = DefaultCountdownKey;
     public static bool s_bAllowClose = true;// 是否显示关闭按钮
 
-	private const int TotalTime = 10; // 10秒后自动关闭
+	private const int DefaultTotalTime = 10; // 默认倒计时秒数
+	private const string DefaultCountdownKey = "count_down"; // 默认倒计时文本
 	private UILabel m_content;// 内容文本
 	private UILabel m_countdown;// 倒计时文本
 
@@ -36,6 +63,8 @@
 	private VoidDelegateEventHandler eventHandlerOk;// 确定回调
 	private VoidDelegateEventHandler eventHandlerCancel;// 取消回调
     private VoidDelegateEventHandler eventHandlerBtnColse; //右上角关闭按钮的回调处理
+	private TIMEOUT_ACTION eTimeOutAction = TIMEOUT_ACTION.TA_CONFIRM;// 倒计时结束后的处理
+	private string strCountdownKey = DefaultCountdownKey;// 倒计时文本的key
 	private CTimer m_timerCountdown = new CTimer();
 	private void Awake()
 	{
@@ -97,6 +126,10 @@
 		eventHandlerOk = s_eventHandlerDialogOk;
 		eventHandlerCancel = s_eventHandlerDialogCancel;
         eventHandlerBtnColse = s_eventHandlerBtnClose;
+        // The countdown refreshes its label and expires long after the reset, so it needs copies
+        // as well.
+        eTimeOutAction = s_eTimeOutAction;
+        strCountdownKey = s_strCountdownKey;
 		// OK/cancel shows cancel plus the second confirm button, and OK shows only the first
 		// confirm button. NONE leaves the buttons in whatever state the previous opening set.
 		switch (nConfirmDialogType) 
@@ -117,14 +150,11 @@
 
         if (s_bTimeOutClose)
         {
-            m_timerCountdown.Startup(TotalTime);
-            // The label is filled immediately, so the countdown text is correct before the first
-            // Update.
-            m_countdown.text = CConfig.CString.FormatStr("count_down", Mathf.RoundToInt(m_timerCountdown.GetRemain()));
+            StartCountdown(s_nTimeOutSeconds);
         }
         else
         {
-            m_timerCountdown.Clear();
+            StopCountdown();
             m_countdown.text = string.Empty;
         }
         Utils.SetActiveSafety<ExButton>(m_btnClose, s_bAllowClose);
@@ -136,24 +166,74 @@
         s_eventHandlerDialogCancel = null;
         s_eventHandlerBtnClose = null;
         s_bTimeOutClose = true;
+        s_nTimeOutSeconds = DefaultTotalTime;
+        s_eTimeOutAction = TIMEOUT_ACTION.TA_CONFIRM;
+        s_strCountdownKey = DefaultCountdownKey;
         s_bAllowClose = true;
 	}
 
 	private void Update()
 	{
-		// On expiry the dialog confirms and runs the OK callback rather than cancelling.
 		if (m_timerCountdown.TimeOver())
 		{
-			OnClickConfirm();
+			OnTimeOut();
 		}
         else if(m_timerCountdown.IsActive())
         {
-		    m_countdown.text = CConfig.CString.FormatStr("count_down", Mathf.RoundToInt(m_timerCountdown.GetRemain()));
+		    RefreshCountdownText();
         }
 	}
+
+	/// <summary>
+	/// Starts the countdown of this opening.
+	/// </summary>
+	private void StartCountdown(int nSeconds)
+	{
+		// A length below 1 would answer the dialog before anyone could read it.
+		m_timerCountdown.Startup(nSeconds > 0 ? nSeconds : DefaultTotalTime);
+		// The label is filled immediately, so the countdown text is correct before the first
+		// Update.
+		RefreshCountdownText();
+	}
+
+	/// <summary>
+	/// Ends the countdown. Every answer calls this before its callback: the dialog stays alive
+	/// during the close animation and must not expire there, and a callback that opens the dialog
+	/// again must keep the countdown it has just started.
+	/// </summary>
+	private void StopCountdown()
+	{
+		m_timerCountdown.Clear();
+	}
+
+	private void RefreshCountdownText()
+	{
+		m_countdown.text = CConfig.CString.FormatStr(strCountdownKey, Mathf.RoundToInt(m_timerCountdown.GetRemain()));
+	}
+
+	/// <summary>
+	/// 倒计时结束, 执行调用者指定的按钮处理
+	/// </summary>
+	private void OnTimeOut()
+	{
+		switch (eTimeOutAction)
+		{
+			case TIMEOUT_ACTION.TA_CANCEL :
+				OnCancelClick();
+				break;
+			case TIMEOUT_ACTION.TA_CLOSE :
+				BtnClose();
+				break;
+			default :
+				OnClickConfirm();
+				break;
+		}
+	}
+
 	// 取消按钮的点击
 	private void OnCancelClick()
 	{
+		StopCountdown();
 		if ( eventHandlerCancel != null )
 		{
 			eventHandlerCancel();
@@ -163,6 +243,7 @@
 	// 关闭按钮的点击
 	public void BtnClose()
 	{
+		StopCountdown();
 		if ( eventHandlerBtnColse != null )
 		{
 			eventHandlerBtnColse();
@@ -170,8 +251,10 @@
 		CloseUI();
 	}
 
+	// 确定按钮的点击
 	private void OnClickConfirm()
 	{
+		StopCountdown();
 		if ( eventHandlerOk != null )
 		{
 			eventHandlerOk();
